The diagnostic command that lists differences between the running object table and the managers always shows both kinds of mismatch in one list with continuous numbering. Table entries that no manager holds and manager components that the table lacks usually need different follow-up, yet there is no way to look at just one kind. It should be possible to set the command up for either kind alone, numbered from 1, with its own command name and a caption saying what it lists. Set up as today, the command must keep its name, caption, contents and order.

The command compares two sources that ought to agree: the document's running object table and the components held by its managers. GetRunningObjects makes two passes into one list l. The first walks Document.RunningObjectTable and keeps every ro for which ContainedInSomeCollection is false. The second goes through the Items of each container from GetObjectCollections, and according to the header comment it collects the components the running table lacks.

Both passes share the local index, and the comment beside it says so: three orphans in the table take 1 to 3, and the first unregistered manager item takes 4. In the first pass CreateRunningObject receives only the object and its number, so nothing handed over there says which direction the mismatch has. The header comment suggests the second pass feeds the same display in the same way. A reader who wants to know where one kind ends and the other starts has to work that out from the objects themselves.

The two kinds mean different things. An object in the table that no manager holds hints at something not cleaned up, or never registered with a manager. A component in a manager that the table lacks hints at a missing table entry. Someone chasing one of these has little use for the other, and when one kind is numerous it buries the few entries of the other. The need is therefore a choice of direction, made when the command is set up.

I make that choice a constructor argument with three values: Alle, NurRunningObjectTable and NurManager. I considered marking each entry with its direction instead, but the entries are _RunningObject instances built by CreateRunningObject, and the columns of the display are probably decided in the base class. Changing those would reach past this command. Selecting which pass runs stays within what this class already decides for itself.

A set of combinable flags is the other obvious shape, and I decide against it. With only two directions, flags add just one further combination, the empty one, and an empty selection would always yield an empty list, which here reads as a clean result. A plain enumeration has no such value. Alle comes first, so it is also the default value of the type. A number cast from outside the three names matches neither restriction, so both passes run and the general caption is used, which is a harmless fallback.

The parameterless constructor has to stay, because the diagnostics setup creates the command with no arguments. It now forwards Alle to the new constructor, which passes a name and a caption to the base and still sets the same warning icon. For Alle the name is the present "CommandShowUngueltigeObjekteinträge" and the caption is the present text, character for character, including its odd spelling "RunningObjetTable". Correcting that spelling would be a visible text change nobody asks for here.

The restricted forms need their own names. The first base argument looks like an identifier, and commands are probably looked up or remembered by it, so two instances with the same name could collide if both were registered. I append the enumeration value, giving for example "CommandShowUngueltigeObjekteinträgeNurManager". Whether the registration side needs anything more for a new name still has to be checked when somebody actually adds a restricted instance. The captions differ as well, since otherwise two menu entries would read the same while listing different things.

Take a document with three running objects that no manager holds and two manager components the table lacks. Today the list has five entries: the table orphans get 1 to 3, the manager components 4 and 5. With Alle that remains exactly so, because both passes run in the same order over the same counter. With NurRunningObjectTable the method returns after the first pass with entries 1 to 3. With NurManager the first pass is skipped, index is still 0 when the second begins, and the two manager components become 1 and 2.

In the second case to consider, the table has no orphans but one manager component is missing from it. Today one entry numbered 1 appears, and Alle gives the same. NurRunningObjectTable gives an empty list, which is correct for that direction but no longer proves that table and managers agree. The comment at the final return claims precisely that, so it has to be narrowed to the directions that were checked. The comment on the counter needs the same care, as its example holds only when both passes run, and the header comment should mention the restriction.

For control flow I wrap the first loop in a condition and leave the method early before the second loop when only the table side is wanted. Wrapping the second loop too would be more symmetric, but it would re-indent a nested block whose logic does not change at all. As a side effect, NurManager also avoids the membership test for every running object, which the header comment describes as walking all managers anew each time. That is welcome but not the reason for the option.

The two helpers that build name and caption must be static, because they are called in the constructor initializer before the instance exists. The field is assigned in the constructor body, after the base constructor has finished. That is fine as long as the base does not call GetRunningObjects while it is being constructed, which is unlikely for a command that collects its data for display, though worth a quick look. Making the field readonly keeps the direction in step with the caption for the lifetime of the command.

A test should pin down the default first: the parameterless constructor yields today's name and caption, and for a document with both kinds of mismatch the numbers run through from the table entries to the manager components. Then, on the same document, each restricted form should return only its own kind, numbered from 1, and the two restricted lists together should hold the same objects as the full one. Finally, a document with mismatches in one direction only should give an empty list for the other direction, and the three command names should all differ.

@@ -1,8 +1,9 @@
 /*
  * Lists mismatches between the document's running object table and its manager containers, using
- * the base class's running-object display. GetRunningObjects makes two passes. The first collects
- * running objects that no manager holds. The second collects components that a manager holds but
- * the running table lacks. GetObjectCollections yields the eight managers lazily and is evaluated
+ * the base class's running-object display. GetRunningObjects makes up to two passes. The first
+ * collects running objects that no manager holds. The second collects components that a manager
+ * holds but the running table lacks. The Differenzart given at construction can limit the display
+ * to one of them. GetObjectCollections yields the eight managers lazily and is evaluated
  * again on every call, so the membership test walks all managers anew for each running object.
  */
 using BriveVik.Common;
@@ -40,14 +41,59 @@
 {
 	internal class CommandShowUngueltigeObjekteinträge : CommandShowRunningObjects
 	{
+		#region types
+		/// <summary>
+		/// Direction of the mismatches that the command lists.
+		/// </summary>
+		public enum Differenzart
+		{
+			/// <summary>Both directions, table entries first.</summary>
+			Alle,
+			/// <summary>Only running objects that no manager holds.</summary>
+			NurRunningObjectTable,
+			/// <summary>Only manager components that the running table lacks.</summary>
+			NurManager
+		}
+		#endregion
+		#region fields
+		private readonly Differenzart _differenzart;
+		#endregion
 		#region construction
 		public CommandShowUngueltigeObjekteinträge()
-			: base("CommandShowUngueltigeObjekteinträge", "Differenzen RunningObjetTable/Manager anzeigen")
+			: this(Differenzart.Alle)
 		{
+		}
+		/// <summary>
+		/// Limits the display to the given direction; name and caption of the command follow it.
+		/// </summary>
+		public CommandShowUngueltigeObjekteinträge(Differenzart differenzart)
+			: base(GetCommandName(differenzart), GetCommandCaption(differenzart))
+		{
+			_differenzart = differenzart;
 			IconProvider = new StaticImageIconProvider(BriveVik.Drawing.SystemIcons.Warning.ToBitmap());
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// The restricted forms get their own names, so that they can exist beside the full one.
+		/// </summary>
+		private static string GetCommandName(Differenzart differenzart)
+		{
+			const string name = "CommandShowUngueltigeObjekteinträge";
+			return differenzart == Differenzart.Alle ? name : name + differenzart;
+		}
+		private static string GetCommandCaption(Differenzart differenzart)
+		{
+			switch (differenzart)
+			{
+				case Differenzart.NurRunningObjectTable:
+					return "Objekte der RunningObjectTable ohne Manager anzeigen";
+				case Differenzart.NurManager:
+					return "Manager-Objekte ohne Eintrag in der RunningObjectTable anzeigen";
+				default:
+					return "Differenzen RunningObjetTable/Manager anzeigen";
+			}
+		}
 		/// <summary>
 		/// Fixed order of the managers checked; an item found in any one of them counts as
 		/// registered.
@@ -83,16 +129,24 @@
 		protected override object GetRunningObjects()
 		{
 			var l = new List<_RunningObject>();
-			// One counter shared by both passes, so numbering continues. For example, three
-			// orphans in the table get 1 to 3, and the first unregistered manager item gets 4.
+			// One counter shared by both passes, so numbering continues if both run. For example,
+			// three orphans in the table get 1 to 3, and the first unregistered manager item gets
+			// 4. A single pass always starts at 1.
 			int index = 0;
 
-			foreach (var ro in Document.RunningObjectTable)
+			if (_differenzart != Differenzart.NurManager)
 			{
-				if (!ContainedInSomeCollection(ro))
+				foreach (var ro in Document.RunningObjectTable)
 				{
-					l.Add(CreateRunningObject(ro, ++index));
+					if (!ContainedInSomeCollection(ro))
+					{
+						l.Add(CreateRunningObject(ro, ++index));
+					}
 				}
+			}
+			if (_differenzart == Differenzart.NurRunningObjectTable)
+			{
+				return l;
 			}
 			foreach (var container in GetObjectCollections())
 			{
@@ -110,7 +164,7 @@
 					}
 				}
 			}
-			// An empty list means the table and the managers agree.
+			// An empty list means the table and the managers agree in the directions checked.
 			return l;
 		}
 		#endregion
